The Read helper in the test UI helpers blocks the test thread in a plain Stream.Read while it waits for bytes. Everything else here runs on that same thread and pumps messages while it waits: form events, Windows Forms timers, and the Answer timer that closes dialogs. So a read that waits for data which the code under test forwards from the message loop can stall for good. A read where nothing ever arrives also hangs the run instead of failing. Reads should keep the message loop running and fail the test after a bounded wait.

Read fills a buffer of iLen bytes by calling stream.Read in a loop until num reaches iLen. It asserts that every call returns more than zero. The call is synchronous, so the thread sits inside the stream until the operating system hands over bytes. That thread is the test thread, and the file is built around that thread doing the UI work. WaitFor pumps with Application.DoEvents every 10 ms. Answer relies on a Windows Forms timer that ticks on this thread. The header says the helpers act as a user on the test thread by pumping messages while waiting. Read is the one waiting helper that does not pump.

The cause of the trouble follows from that. The main window and its views are created on the test thread. Whatever they do with serial or TCP data through form events, control invokes or form timers can only run when that thread pumps. The program's forwarding probably runs at least partly that way. If it does, a test that writes to one end and then calls Read on the other waits for work that is queued behind the blocked read, and it deadlocks. Even when the data comes from another thread, a read that never gets its bytes blocks forever. That hangs the whole sequential run, because the assembly attribute turns off parallel tests. A helper whose only job is to wait should fail at a deadline, as WaitFor and Connect already do.

The fix I want keeps the loop, but each chunk is read with BeginRead. WaitFor then waits on the IAsyncResult's IsCompleted, and EndRead collects the count. BeginRead is on Stream itself, so this works for a NetworkStream from Connect and for a stream opened on the pty that Vcom creates. Where a stream has no native asynchronous read, the base implementation runs the read on a pool thread. Either way, the blocking happens off the test thread while WaitFor keeps calling DoEvents. The Answer timer keeps ticking too, so a dialog raised while data is being moved still gets answered.

Setting ReadTimeout on the stream would also bound the wait. It would not pump messages, though, so the deadlock stays. Not every stream supports it either, and it changes the caller's stream. Polling NetworkStream.DataAvailable in a WaitFor condition would pump, but it only works for sockets and needs a cast, and Read takes any Stream. The asynchronous read plus WaitFor reuses the helper the file already has for every other wait, and it stays general.

The deadline becomes an optional parameter, iMs, with the same 10000 default as WaitFor, and it is passed straight through. Existing calls of the form Read(stream, n) still compile and behave the same when data comes in time. The bound applies per chunk, not to the whole buffer. A slow peer that keeps delivering a byte at a time therefore still succeeds, which matches how WaitFor is used elsewhere. A timeout fails through Assert.True(WaitFor(...)), the same pattern StartMain, Connect and Vcom use, so the failure looks familiar.

Take an example: Read(stream, 4) where the peer sends two bytes, then two more that only go out after a form event on the test thread runs. Today the first stream.Read returns 2 and num becomes 2. The second stream.Read then blocks, the form event never runs, and the test never finishes. With the new lines, the first BeginRead completes, EndRead returns 2, and num is 2. The second BeginRead is pending while WaitFor calls DoEvents, so the event runs and the bytes arrive. IsCompleted turns true, EndRead returns 2, num is 4, and the buffer is returned.

Now take Read(stream, 4) when nothing ever comes. Today it never returns. With the new lines, WaitFor reports false after about 10000 ms, or after whatever iMs the caller passes, and Assert.True fails the test. Since WaitFor checks the condition before the deadline, a read that has already completed, including one that completes synchronously, returns at once without an extra sleep.

The other cases keep their meaning. A peer that closes the connection makes EndRead return 0, and Assert.True(iRead > 0) still fails, so the check is not loosened. An IOException from the stream now comes out of EndRead instead of Read and still reaches the test. With iLen of 0 the loop does not run and an empty array comes back, as now. After a timeout the pending read stays outstanding until the caller disposes the client or the port stream. The test has already failed at that point, and the callers probably dispose their streams, so nothing new leaks into later tests.

Besides the method itself, the comment inside Read grows to explain why the read is asynchronous. A summary states the deadline, and the file header gains a sentence saying that reads keep pumping. That keeps the header's claim about pumping while waiting true of every helper. Nothing else in the file has to change. WaitFor already accepts a deadline and returns false on timeout, which is all the new loop needs.

A test should pin down the deadlock case. It would send data from a handler that only runs when messages are pumped, such as a Windows Forms timer started on the test thread, and assert that Read returns those bytes. A second case should read from a connected client whose peer stays silent with a small iMs, and check that the assertion fails quickly instead of hanging.

@@ -1,9 +1,9 @@
 /*
  * Lets tests act as a user on the test thread: pumping messages while waiting, reaching private
  * fields and protected event methods by reflection, answering modal dialogs, and starting and
- * closing the main window. Socket helpers pick free loopback ports and connect with retries. The
- * assembly attribute runs tests one at a time, since they share the setup file and Module1's main
- * window.
+ * closing the main window. Socket helpers pick free loopback ports and connect with retries, and
+ * reads from sockets and ports keep pumping messages until their data arrives. The assembly
+ * attribute runs tests one at a time, since they share the setup file and Module1's main window.
  */
 using System;
 using System.Diagnostics;
@@ -170,15 +170,24 @@
             return strName;
         }
 
-        public static byte[] Read(Stream stream, int iLen)
+        /// <summary>
+        /// Reads exactly iLen bytes, pumping messages while each read is pending so the forms keep
+        /// running on this thread; fails the test if no data comes within iMs for a read.
+        /// </summary>
+        public static byte[] Read(Stream stream, int iLen, int iMs = 10000)
         {
             byte[] btyData = new byte[iLen];
             int num = 0;
             while (num < iLen)
             {
+                // A blocking Read would stop the message loop on this thread, and with it the form
+                // events and Windows Forms timers (including Answer's) that may be what moves the
+                // data, so the read runs asynchronously and WaitFor pumps until it completes.
+                IAsyncResult ar = stream.BeginRead(btyData, num, iLen - num, null, null);
+                Assert.True(WaitFor(() => ar.IsCompleted, iMs));
                 // A read may return fewer bytes than asked for, so it loops; a return of 0 means
                 // the peer closed the connection, and that fails the test.
-                int iRead = stream.Read(btyData, num, iLen - num);
+                int iRead = stream.EndRead(ar);
                 Assert.True(iRead > 0);
                 num = num + iRead;
             }
